A position set right after a new source is handed to the Windows Media Player backend goes to the control before that source has begun to play, so it is easily lost and the track starts from the beginning. Skipping forward at that moment has the same trouble. A seek or skip made while a source is starting should take effect once it plays, and the reported position should meanwhile be the one it will start at. Stopping, unloading, a player error or choosing another source should discard such a request. Seeking during playback must work as it does today.

The backend is a thin layer over the hosted control, and its position members show that most plainly. SetCurrentMediaPosition assigns straight to Ctlcontrols.currentPosition, GetCurrentMediaPosition reads the same property back, and SkipForwardBySeconds reads it, adds the seconds and writes it again. None of them considers whether the control has a source it can move around in yet.

That matters because SetMediaUrl only assigns the URL property and returns. Windows Media Player opens a source asynchronously, so there is a stretch after the call in which the new source is chosen but not playing. A seek in that stretch reaches a control that has nothing to seek in, or that is still letting go of the previous source. Nothing in the class remembers the request, so if the control ignores it, it is gone.

Take a caller that sets a source, asks for position 42.5 and then skips 10 seconds. Today 42.5 is written to the control at once, and the skip then adds 10 to whatever the control reports at that instant. If it reports 0, it is asked for 10 rather than 52.5, and even that request comes before playback. The result depends on timing the caller has no hold on.

I want the class to know one extra thing: whether a source has been set but has not yet played. While that is so, a seek is stored instead of forwarded, and when the source plays, the stored position is given to the control. In the same example the stored value becomes 42.5, then 52.5, the getter answers 52.5 throughout, and the control receives a single seek to 52.5 when playback begins.

The trigger should be the move to Playing. The constructor already listens to PlayStateChange and translates the native number, so no new native event is needed. The control also has an open state, but an opened source is not necessarily running, and I trust a seek more once playback has started. Waiting for Playing also covers a control that does not start by itself: the request simply stays until somebody calls Play.

The alternative of asking the control for its play state inside SetCurrentMediaPosition is tempting because it needs no field. It is weak exactly where it counts. Immediately after the URL is assigned, the control may still report the state of the source it is leaving, and the seek would go to the wrong one. A flag raised in SetMediaUrl before the URL is assigned has no such doubt, and it is also in place if the control raises events during the assignment.

Order inside the state handler is important. The waiting must end, and the held position must be applied, before RaisePlayStateChangedEvent runs. A listener that already works around the problem by seeking when it hears Playing then reaches the control directly and has the last word, as it does now. The waiting also has to end before the control is told to seek, since that seek can raise events whose listeners call back into this class.

A plain double is enough for the held value, with zero meaning the beginning. A new source starts there anyway, so an explicit request for zero needs no seek, and a source nobody has positioned gets no extra seek either. This also settles what the getter says while a source is starting: the held position, and zero when there is none. That is a visible change for anyone reading the position in that window, but it describes the new source rather than whatever the control has left over.

Negative values need a decision once skips accumulate on a held number. Holding 5 and skipping by -10 gives -5, which makes no sense as a reported position, so the held value is floored at 0. Outside the starting window I leave the number untouched, and the control receives exactly what it receives today. I do not clamp at the far end: the duration is not reliably known before playback, so an overlong value goes to the control as a direct call would send it.

The request must not outlive the source it was meant for. Setting another source resets it, and setting a null or empty URL resets it without starting to wait, because nothing will play. UnloadMedia ends the waiting as well. Stop is slightly different: the source is still set and may be played later, so only the position returns to zero while the waiting goes on. I do not react to native stopped states, since changing sources may well pass through one and would wipe a valid request.

An error ends the waiting too; otherwise a source that never plays would keep the getter on a stale number and swallow later seeks. This has to happen before RaiseErrorEvent. A listener may answer an error by setting the next source and a position for it, and clearing afterwards would throw that new request away. The error details that are passed on are not touched.

SkipForwardBySeconds can then be written in terms of the getter and the setter. With no source starting, that is the same read, addition and write as now: at 30 with a skip of 10, the control is set to 40. With a source starting, both halves use the held value, so there is one rule for where a position lives instead of two copies of it. I do not raise the position event while a request is merely held; the control should announce the move when it actually happens.

Callers need no alteration, as every public signature stays the same. The playing tests seek to 0.3 seconds before the end and compare the position with 0.4 of the duration, which goes directly to the control once Playing has been delivered. If the control's own state turns to Playing slightly before the event arrives, the seek is held for that moment and then applied. What still has to be checked is two sources set in very quick succession: a late Playing from the first would probably consume the position held for the second.

A test should set a source, seek and skip straight away, assert the reported position, and then wait for playback and assert that it is at or past that point. Further cases should pin the discards: stop, unload, a second source and a missing file each leave no held position behind. One more should seek from a listener on Playing and confirm that its value wins over the held one, since that ordering is the easiest part to break later.

@@ -16,10 +16,22 @@
 
         private readonly AxWindowsMediaPlayer _player;
 
+        /// <summary>
+        /// True from the moment a source is set until it first plays, fails or is unloaded. The
+        /// control cannot be relied on to seek before the source plays, so seeks are held meanwhile.
+        /// </summary>
+        private bool _sourceIsStarting;
+
+        /// <summary>
+        /// Where the starting source is to begin, in seconds. Zero leaves it at its beginning, and
+        /// the value is always zero when no source is starting.
+        /// </summary>
+        private double _startPosition;
+
         public WinMediaPlayer(string name, int id)
         {
             _player = new AxWindowsMediaPlayer { Name = name, TabIndex = id };
-            _player.PlayStateChange += (sender, e) => RaisePlayStateChangedEvent(ToPlayState(e.newState));
+            _player.PlayStateChange += (sender, e) => HandlePlayStateChange(ToPlayState(e.newState));
             _player.PositionChange += (sender, e) => RaisePositionChangedEvent();
             _player.Buffering += (sender, e) =>
             {
@@ -62,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Settles a starting source once it plays, then passes the state on. The held position is
+        /// applied first, so a listener that seeks when playback begins has the last word.
+        /// </summary>
+        private void HandlePlayStateChange(MediaPlayerPlayState state)
+        {
+            if (state == MediaPlayerPlayState.Playing && _sourceIsStarting)
+                SeekToStartPosition();
+
+            RaisePlayStateChangedEvent(state);
+        }
+
+        /// <summary>
+        /// Moves a source that has begun to play to the position held for it. The start is over
+        /// before the control is told to seek, because the seek can raise events of its own.
+        /// </summary>
+        private void SeekToStartPosition()
+        {
+            var position = _startPosition;
+            EndSourceStart();
+
+            if (position > 0)
+                _player.Ctlcontrols.currentPosition = position;
+        }
+
+        /// <summary>
+        /// Starts holding seeks for a new source and forgets any held for the one before it.
+        /// Without a URL nothing is going to play, so nothing is held.
+        /// </summary>
+        private void BeginSourceStart(string url)
+        {
+            _sourceIsStarting = !string.IsNullOrEmpty(url);
+            _startPosition = 0;
+        }
+
+        /// <summary>
+        /// Stops holding seeks and forgets the held position; later seeks go to the control.
+        /// </summary>
+        private void EndSourceStart()
+        {
+            _sourceIsStarting = false;
+            _startPosition = 0;
+        }
+
         public override object GetPlayerObject()
         {
             return _player;
@@ -77,14 +133,24 @@
             return _player.currentMedia == null ? 0 : _player.currentMedia.duration;
         }
 
+        /// <summary>
+        /// The position in seconds. While a source is starting, this is where it will begin.
+        /// </summary>
         public override double GetCurrentMediaPosition()
         {
-            return _player.Ctlcontrols.currentPosition;
-        }
-
+            return _sourceIsStarting ? _startPosition : _player.Ctlcontrols.currentPosition;
+        }
+
+        /// <summary>
+        /// Seeks at once, unless a source is starting: then the position is held and applied when
+        /// the source plays, and a negative one means its beginning.
+        /// </summary>
         public override void SetCurrentMediaPosition(double position)
         {
-            _player.Ctlcontrols.currentPosition = position;
+            if (_sourceIsStarting)
+                _startPosition = Math.Max(0, position);
+            else
+                _player.Ctlcontrols.currentPosition = position;
         }
 
         public override int GetMediaVolume()
@@ -99,11 +165,14 @@
 
         public override void SkipForwardBySeconds(double secondsToSkip)
         {
-            _player.Ctlcontrols.currentPosition = _player.Ctlcontrols.currentPosition + secondsToSkip;
+            // Both halves respect a held position, so skips add up while a source is starting.
+            SetCurrentMediaPosition(GetCurrentMediaPosition() + secondsToSkip);
         }
 
         public override void SetMediaUrl(string url)
         {
+            // Comes first, as the control may raise events while the URL is being set.
+            BeginSourceStart(url);
             _player.URL = url;
         }
 
@@ -114,20 +183,26 @@
 
         public override void Stop()
         {
+            // A source that is still starting stays set, but will play from its beginning.
+            _startPosition = 0;
             _player.Ctlcontrols.stop();
         }
 
         public override void UnloadMedia()
         {
+            EndSourceStart();
             _player.close();
         }
 
         /// <summary>
         /// Reports the oldest error in the player's queue, then clears the queue so the next error
-        /// is read fresh.
+        /// is read fresh. The start of a source ends before the error is reported, so a listener
+        /// can set another source and a position for it.
         /// </summary>
         public override void NativeMediaPlayerErrorEvent(object sender, EventArgs e)
         {
+            EndSourceStart();
+
             var error = _player.Error.get_Item(0);
             RaiseErrorEvent(new MediaPlayerError(
                 error.errorCode == SourceNotFoundErrorCode ? MediaPlayerCommonError.SourceNotFound : MediaPlayerCommonError.Unknown,
